Time readings that carry an unavailable marker are shown as real durations. A two-byte time value with all bits set and the NotImplemented flag appears as a bit over eighteen hours, because only four-byte time values are checked for the markers at all, and even that check probably never matches.

Time values of one, two, three and four bytes should show LocalizedText07 when all bits are set and NotImplemented applies, and LocalizedText08 when all bits but the lowest are set and Temporarily applies. Every other time reading should keep its present text, so users can tell a missing reading from a plausible one.

The header comment promises that each override first checks sentinels that depend on the value's width. FormatTimeValue keeps that promise only on paper: its switch on NumberOfBytes has a single case, for four bytes. A time value of one, two or three bytes passes straight through to GetSingleDiagnosticsProcessedString, which takes DriverValue as a count of seconds and turns it into hours, minutes and seconds. The flags in Availability are never looked at for those widths.

The four-byte case has a second problem. It calls value.DriverValue.Equals with BYTE_UNAVAILABLE_MASK_BYTE4 and its temporary counterpart as they stand. If those constants are uint and DriverValue is a nullable long, which is probably how both are declared, the constant is boxed as a uint, and a boxed uint never equals a long whatever the number. So the one width that is covered most likely falls through to the duration text too. Adding the narrower widths while leaving this alone would give a feature that works everywhere except where it was first intended.

Take a two-byte time value with NotImplemented set and a DriverValue of 65535. Today no case applies, so it is formatted as 18 hours, 12 minutes and 15 seconds, which looks entirely believable. With the new lines, case 2 compares it with the two-byte mask and LocalizedText07 comes back. A four-byte value of 4294967295 with the same flag currently comes out, given the type mismatch above, as 1193046 hours, 28 minutes and 15 seconds; afterwards it also gives LocalizedText07.

The direct route would be to copy the pair of if statements into three more cases. That means eight nearly identical conditions in one method, and each of them is a chance to pass a constant of the wrong type to Equals again. I prefer to let the switch only choose the pair of masks for the width, and to put the two flag checks into one small private method. It takes the masks as long parameters and the reading as a nullable long, so the byte and uint constants widen on the way in and the comparison is by number, not by boxed type.

That method, GetUnavailableText, returns null when the reading is not a sentinel, and FormatTimeValue then carries on to the existing duration formatting. NotImplemented is still tested before Temporarily, as in the present four-byte case. A null DriverValue needs no guard there: comparing a null nullable long with a mask is simply false, so a missing reading reaches the same later handling as it does now.

The flag has to stay part of the condition. A two-byte 65535 without NotImplemented may be a genuine duration and must keep its hours, minutes and seconds, and so must 65534 when only NotImplemented is set. The masks also have to belong to the declared width: 65535 in a four-byte value is an ordinary count of seconds even with the flag set. Widths outside one to four have no case and keep going to the duration text.

Nothing changes in how the formatter is created. The factory builds it with a parameterless constructor call, and I add no constructor or setting, since recognising a marker is not something a caller should have to ask for. I leave the formatting of single and bit values out of this. Two comments need attention: the header should state which widths time values cover, and the remark about seconds should say that an all-bits-set value without its flag still counts as a duration.

Tests should pin down, for each of the four widths, the all-bits-set reading with NotImplemented and the reading one lower with Temporarily. Beside those I want the same readings without the flags, a 65535 in a four-byte value, and a null DriverValue with a flag set. The four-byte pair matters most, because it is the case that already appears to be handled. It is also worth checking that TimeDiagnosticsValue declares DriverValue with a type that converts implicitly to a nullable long.

@@ -2,8 +2,9 @@
  * Turns raw diagnostic readings into display text. Each of the three overrides first checks the
  * width-specific sentinels: all bits set for the value's width together with the NotImplemented
  * flag gives LocalizedText07, and all bits set except the lowest together with the Temporarily
- * flag gives LocalizedText08. Otherwise single values get offset, scaling, decimals and unit
- * applied, bit values show their lowest bit, and time values show hours, minutes and seconds.
+ * flag gives LocalizedText08. Time values do this for widths of one to four bytes. Otherwise
+ * single values get offset, scaling, decimals and unit applied, bit values show their lowest bit,
+ * and time values show hours, minutes and seconds.
  */
 using System;
 using System.Collections;
@@ -104,18 +105,44 @@
 
         internal override string FormatTimeValue(TimeDiagnosticsValue value)
         {
+            string unavailableText = null;
+
+            // The switch only picks the sentinels that belong to the width of the value. For
+            // example, 0xFFFF is a sentinel in two bytes but an ordinary duration in four.
             switch (value.NumberOfBytes)
             {
-                case 4:  if (value.Availability.HasFlag(ValueAvailability.NotImplemented) && value.DriverValue.Equals(BYTE_UNAVAILABLE_MASK_BYTE4))
-                            return Strings.LocalizedText07;
-                         if (value.Availability.HasFlag(ValueAvailability.Temporarily)    && value.DriverValue.Equals(BYTE_TEMPORARY_UNAVAILABLE_MASK_BYTE4))
-                             return Strings.LocalizedText08;
-                         break;
-            }
+                case 1:  unavailableText = GetUnavailableText(value.Availability, value.DriverValue, BYTE_UNAVAILABLE_MASK, BYTE_TEMPORARY_UNAVAILABLE_MASK);
+                         break;
+
+                case 2:  unavailableText = GetUnavailableText(value.Availability, value.DriverValue, BYTE_UNAVAILABLE_MASK_BYTE2, BYTE_TEMPORARY_UNAVAILABLE_MASK_BYTE2);
+                         break;
+
+                case 3:  unavailableText = GetUnavailableText(value.Availability, value.DriverValue, BYTE_UNAVAILABLE_MASK_BYTE3, BYTE_TEMPORARY_UNAVAILABLE_MASK_BYTE3);
+                         break;
+
+                case 4:  unavailableText = GetUnavailableText(value.Availability, value.DriverValue, BYTE_UNAVAILABLE_MASK_BYTE4, BYTE_TEMPORARY_UNAVAILABLE_MASK_BYTE4);
+                         break;
+            }
+
+            if (unavailableText != null)
+                return unavailableText;
 
             // Overload resolution picks the TimeDiagnosticsValue overload here, because the
             // argument's type matches that parameter exactly.
             return GetSingleDiagnosticsProcessedString(value);
+        }
+
+
+        // Gives the text for a sentinel reading, or null if the reading is not a sentinel. The
+        // masks widen to long here, so the comparison is by number and not by boxed type.
+        static string GetUnavailableText(ValueAvailability availability, long? driverValue, long unavailableMask, long temporaryUnavailableMask)
+        {
+            if (availability.HasFlag(ValueAvailability.NotImplemented) && driverValue == unavailableMask)
+                return Strings.LocalizedText07;
+            if (availability.HasFlag(ValueAvailability.Temporarily)    && driverValue == temporaryUnavailableMask)
+                return Strings.LocalizedText08;
+
+            return null;
         }
 
 
@@ -175,7 +202,8 @@
             }
             else
             {
-                // DriverValue is taken as a count of seconds.
+                // DriverValue is taken as a count of seconds. FormatTimeValue has already answered
+                // the sentinels; an all-bits-set value without its flag still counts as a duration.
                 TimeSpan ts = TimeSpan.FromSeconds(value.DriverValue.Value);
 
                 // TotalHours is cast to int, so hours are truncated and not wrapped at 24. For
